When a conversion between operation types and document revisions meets something it cannot translate, the failure says almost nothing. Converting an unknown revision or an unhandled custom revision throws an exception that names only the parameter, so the offending kind has to be found in a debugger. Converting an operation type value that is not a member of the enumeration does not fail at all: it yields null, which reads as unchanged text. Failures should say what was received and why it has no counterpart, and undefined operation types should be rejected. Defined operation types must convert as they do today.

Three conversions meet here, and each treats an input it does not know in its own way. The one from a document revision to an `OperationType` throws an `ArgumentOutOfRangeException` built from `nameof(revision)` alone. The one from a `CustomRevision` does the same with `nameof(customRevision)`. The one from an `OperationType` to a revision ends in a bare `_ => null` and never complains. The first two have the right behaviour with a poor message; the third has a real hole.

The throwing arms first. With only a parameter name, the framework supplies its general sentence about an argument outside the range of valid values and adds the word `revision` or `customRevision`. That is thin for a switch over kinds, because the one useful fact is which kind fell through. If the document model gains a new revision subtype, the person reading the exception learns that some revision was not recognised and then has to reproduce the case to find out which one.

The silent arm is worse. The comment on `ToRevision` says that `Match` and any unlisted type give null, and the comment on the opposite conversion says that a null revision means unchanged text. A corrupt or badly cast number therefore comes out looking exactly like text nobody touched. Take `(OperationType)999`, assuming no member has that number: today it returns null, the same result as `Match`, and a change vanishes from the output with no trace. With the new guard arm it throws, and the exception carries 999 as its actual value.

I can't simply turn that last arm into a throw. The comment names the cell kinds as types that deliberately give null, and there are probably other members that lean on the same arm. So `OperationType.CellDeletion` has to keep returning null, and so does every other defined member without an arm of its own. The line to draw is between a member that has no revision and a number that is no member at all. `Enum.IsDefined` draws exactly that line, so I put a guarded discard before the final one and leave `_ => null` in place behind it.

Listing each null-producing member explicitly and throwing on the rest would be the stricter design. It would also mean deciding, for every member, whether null is intended, and a missed one would turn a working conversion into an exception. The guard needs no such list and stays right when members are added. It is evaluated only after the explicit arms have failed to match, so ordinary insertions, deletions and moves never reach the check.

For the unknown revision I report the runtime type through `GetType().FullName`. A hypothetical subtype called `Format` gives a message today that names only the parameter. Under the new lines the message holds the full type name ending in `Format`, says it has no matching operation type, and lists the six handled types. The full name matters because the short one could be ambiguous for a nested type. Calling `GetType` is safe there, since null is documented as mapping to `Match` and so is settled before the discard arm.

I deliberately do not hand the revision object itself to the exception as the actual value. The framework appends the text form of that value to the message, and a revision probably carries document details such as who made the change, which have no place in a log line. The type name is enough to diagnose a missing arm. The two enumeration-like inputs have no such concern, so for those I do pass the value and let the framework print it. That also means I don't repeat the value in my own sentence.

The exceptions are built in three small private methods next to the conversions. Keeping the text inside the switch arms would bury the mapping under string literals. Each method names its parameter the same as the conversion it serves, so `nameof` still yields `revision` or `customRevision`. The exception type stays `ArgumentOutOfRangeException` too, so a handler that filters on type or on `ParamName` keeps working. Only the wording changes for the two conversions that already throw, apart from the actual value that the custom revision one now carries.

The comments need to follow. The one on `ToRevision` currently promises null for any type not listed, which stops being true for undefined numbers, so it has to speak of defined types and mention the throw. The other two remain correct but gain an exception entry saying what the message or the exception provides. I leave the mappings alone, including the cell delete that comes back as a plain delete, since that is documented behaviour and not a failure.

Tests should pin both sides of the new line. `Match`, `CellDeletion` and `CellInsertion` must still give null from `ToRevision`, and an undefined number must throw with `ParamName` equal to `revision` and `ActualValue` equal to the number passed. For an unhandled custom revision, `ActualValue` should hold that value and the message should mention Delete and Insert. For an unknown revision, a small test subtype, if the model allows one, should show up by name in the message. I would assert on those fragments and not on whole messages, because the framework's own suffix differs between runtimes.

@@ -41,6 +41,9 @@
     /// plain Deletion and Insertion, so a CellDelete read here comes back from ToRevision as a
     /// Revision.Delete. Unknown revision types throw.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The revision is of a type that is not handled here; the message names that type.
+    /// </exception>
     public static OperationType ToOperationType(this Model.Content.Revision revision) =>
         revision switch
         {
@@ -51,15 +54,19 @@
           Model.Content.Revision.MoveTo => OperationType.MoveTo,
           Model.Content.Revision.CellDelete => OperationType.Deletion,
           Model.Content.Revision.CellInsert => OperationType.Insertion,
-          _ => throw new ArgumentOutOfRangeException(nameof(revision))
+          _ => throw UnknownRevision(revision)
         };
     
 
     /// <summary>
     /// Builds a new revision with empty and null arguments, so only its kind carries over. Match
-    /// and any type not listed, such as the cell kinds, give null. MoveToDeletion and
-    /// MoveToInsertion become a plain Delete or Insert.
+    /// and any other defined type that is not listed, such as the cell kinds, give null.
+    /// MoveToDeletion and MoveToInsertion become a plain Delete or Insert. A value that is no
+    /// member of OperationType throws, so that it cannot pass for unchanged text.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a defined OperationType; the exception carries it as its actual value.
+    /// </exception>
     public static Model.Content.Revision ToRevision(this OperationType revision) =>
       revision switch
         {
@@ -70,6 +77,8 @@
           OperationType.MoveTo=> new Model.Content.Revision.MoveTo("", null, null),
           OperationType.MoveToDeletion => new Model.Content.Revision.Delete("", null),
           OperationType.MoveToInsertion => new Model.Content.Revision.Insert("", null),
+          _ when !Enum.IsDefined(typeof(OperationType), revision) =>
+            throw UndefinedOperationType(revision),
           _ => null
         };
     
@@ -77,13 +86,47 @@
     /// Returns a Revision, not an OperationType, built with empty strings. Only Delete and Insert
     /// are handled; any other value throws.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is neither Delete nor Insert; the exception carries it as its actual value.
+    /// </exception>
     public static Model.Content.Revision ToOperationType(this CustomRevision customRevision) =>
         customRevision switch
         {
           CustomRevision.Delete => new Model.Content.Revision.Delete("", ""),
           CustomRevision.Insert => new Model.Content.Revision.Insert("", ""),
-          _ => throw new ArgumentOutOfRangeException(nameof(customRevision)),
+          _ => throw UnhandledCustomRevision(customRevision),
         };
+
+    /// <summary>
+    /// Reports the runtime type only. The revision itself is not passed as the actual value,
+    /// because its text would be appended to the message and may hold document details.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnknownRevision(
+      Model.Content.Revision revision)
+    {
+      return new ArgumentOutOfRangeException(
+        nameof(revision),
+        $"Revision type '{revision.GetType().FullName}' has no matching operation type. " +
+        "Handled types are Delete, Insert, MoveFrom, MoveTo, CellDelete and CellInsert.");
+    }
+
+    private static ArgumentOutOfRangeException UndefinedOperationType(
+      OperationType revision)
+    {
+      return new ArgumentOutOfRangeException(
+        nameof(revision),
+        revision,
+        $"The value is not a defined {nameof(OperationType)} and cannot become a revision.");
+    }
+
+    private static ArgumentOutOfRangeException UnhandledCustomRevision(
+      CustomRevision customRevision)
+    {
+      return new ArgumentOutOfRangeException(
+        nameof(customRevision),
+        customRevision,
+        $"The {nameof(CustomRevision)} has no matching revision. Only Delete and Insert are handled.");
+    }
 
     }
 }
